The lock on the craft info panel only tells the player about missing ingredients, and only as things stood when the recipe was selected. A unique item the player already has on the belt, or a recipe whose tool is not on the belt, looks unlocked until the player presses craft and gets refused. If ingredients arrive or run out later, the lock does not follow. The lock should show whenever materials, the unique-item rule or a missing tool would refuse the craft, and should stay current whenever the craft button refreshes. Which crafts are refused, and the messages shown, must not change.

The panel gives two signals about a recipe, the craft button state and the lock, and they are computed in different places. RefreshButton works out crafted from the current container and passes it to SetOnCraftOn and CheckOnLand. The lock is set only in SetRecipe, from !CanCreate(recipe), just before RefreshButton runs. CanCreate is the same HasEnoughForCrafting call on the same container, so at selection the two agree. After that the button keeps being refreshed on craft start and inventory changes, while the lock keeps its first value.

The second gap is what the lock knows. A craft is refused not only for materials but also by CheckForUniqueBuildedItem and CheckForUniqueTools. Each of those mixes the question with the response: it computes alreadyBuilt or noInstrument and then shows a forbidden notification. That makes them unusable for a display decision, since calling them from a refresh would pop a notification every time the inventory moves. So the player learns about these two rules only by pressing craft.

I want the two conditions as plain questions with no side effect: IsUniqueAlreadyBuilt and IsToolMissing. The existing checks then ask those questions and keep their notifications and return values. The expressions move over unchanged, so the lock and the refusal cannot drift apart. Writing the conditions a second time inside RefreshButton would be shorter, but the next adjustment to the tool rule would probably reach only one copy.

RefreshButton is the right home for the lock, because it already has crafted in hand and is what runs when the inventory changes. The lock becomes !crafted || IsUniqueAlreadyBuilt() || IsToolMissing(), set before SetOnCraftOn, which keeps the order SetRecipe has today. SetRecipe then needs no ShowButtonLock call of its own: it assigns _selected first and ends with RefreshButton, so the lock is computed for the new recipe.

Take a unique weapon whose hash is already on the belt, with every ingredient in place and no tool needed. Today CanCreate gives true, ShowButtonLock receives false, and pressing craft leads to the ONLY_ONE_ITEM notification. With the new expression crafted is true, IsUniqueAlreadyBuilt is true, and ShowButtonLock receives true. Now take an ordinary recipe selected while an ingredient is short, which the player then picks up. Today the lock was set with true and no later refresh touches it, even though SetOnCraftOn now gets true. Under the new lines the inventory refresh passes false and the lock clears.

Some edges stay as they are on purpose. Both rules look at the belt alone, even while the backpack supplies the ingredients, and widening that would change which crafts are refused. A recipe with no NotConsumed ingredient has an empty tools list, so the count test makes IsToolMissing false and it never locks for that reason. I also leave the craft-in-progress refusal out of the lock: it is temporary, and unless a refresh reliably follows the end of a craft, the lock could stick. SetOnCraftOn and CheckOnLand still get the materials result only, so the button's own look keeps its meaning.

One thing has to be checked in the panel: whether ShowButtonLock merely draws a lock or also swallows the press. If it swallows it, the player would see the lock in place of the notification for these two rules. The refusal would still hold, but the explaining text would not appear. The refresh also builds the small tools list each time materials suffice and the unique rule passes, which is probably negligible at the rate inventories change.

A test should pin the value passed to ShowButtonLock for four selections: everything satisfied, materials short, unique item on the belt, and tool absent from the belt. It should then change the container, trigger a refresh and expect the lock to follow in both directions. It should also assert that a refresh never calls ShowForbiddenNotification, and that pressing craft in the unique and tool cases still returns false with the same text as before.

@@ -2,7 +2,8 @@
  * Runs the craft info panel for one selected recipe. On Listen it reads the main player state and
  * runs CanCreate over every recipe, then either shows the selected recipe or closes the window
  * before hooking the queue and panel callbacks. Ingredient checks read the player backpack's
- * container while it is shown and the belt otherwise. The craft button is refreshed on craft
+ * container while it is shown and the belt otherwise. The craft button and its lock, which also
+ * covers a unique item already built and a missing tool, are refreshed together on craft
  * start, on inventory changes and after an item is crafted. OnCraft dispatches a start-crafting
  * signal only after the material, in-progress, unique-item and tool checks pass, then records
  * statistics and analytics. _selected must be set before Listen, because SetRecipe and
@@ -154,6 +155,9 @@
         private void RefreshButton()
         {
             var crafted = GetContainer().HasEnoughForCrafting(_selected.Ingredients);
+            // The lock covers the lasting reasons OnCraft would refuse the recipe. A craft in
+            // progress is left out because it is only temporary.
+            _panel.ShowButtonLock(!crafted || IsUniqueAlreadyBuilt() || IsToolMissing());
             // Falls back to a fixed image id when the weapon has no svg.
             _panel.SetOnCraftOn(crafted, svg: _selected.Weapon.Svg ?? "image_69");
             _panel.CheckOnLand(crafted);
@@ -194,26 +198,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for a unique item whose hash is already on the belt; the backpack is not
+        /// checked. Shows no notification, so it is safe to call on every refresh.
+        /// </summary>
+        private bool IsUniqueAlreadyBuilt()
+        {
+            return _belt.HaveItemWithHash(_selected.Weapon.Hash) && _selected.Weapon.IsUnique;
+        }
+
         private bool CheckForUniqueBuildedItem()
         {
-            // Blocks only a unique item whose hash is already on the belt; the backpack is not
-            // checked.
-            var alreadyBuilt = _belt.HaveItemWithHash(_selected.Weapon.Hash) && _selected.Weapon.IsUnique;
-            if (!alreadyBuilt) return true;
+            if (!IsUniqueAlreadyBuilt()) return true;
 
             _panel.ShowForbiddenNotification($"{_localization.GetTextById(NotificationsTexts.ONLY_ONE_ITEM)}");
             return false;
         }
 
-        private bool CheckForUniqueTools()
-        {
-            // Looks only at ingredients marked NotConsumed, the tools, and checks whether the belt
-            // holds any of their hashes; a recipe that needs no tool passes.
+        /// <summary>
+        /// Looks only at ingredients marked NotConsumed, the tools, and checks whether the belt
+        /// holds any of their hashes; a recipe that needs no tool is never missing one. Shows no
+        /// notification, so it is safe to call on every refresh.
+        /// </summary>
+        private bool IsToolMissing()
+        {
             var ingredients = new ContainerFilterModel(new List<string> { Ingredient.Options.NotConsumed });
             var tools = _selected.Ingredients.Where(x => ingredients.CheckParams(x)).Select(x => x.Hash).ToList();
             // A recipe with tools fails only when the belt holds none of their hashes.
-            var noInstrument = tools.Count > 0 && !_belt.HaveItemWithHash(tools);
-            if (!noInstrument) return true;
+            return tools.Count > 0 && !_belt.HaveItemWithHash(tools);
+        }
+
+        private bool CheckForUniqueTools()
+        {
+            if (!IsToolMissing()) return true;
 
             _panel.ShowForbiddenNotification($"{_localization.GetTextById(NotificationsTexts.NOT_ENOUGH_ITEM)}");
             return false;
@@ -224,9 +241,7 @@
             _selected = recipe;
             _panel.Clear();
             _panel.Show(_localization.GetTextById(recipe.Description));
-            // The lock is shown when CanCreate rejects the recipe, while RefreshButton below still
-            // updates the craft button from the current container.
-            _panel.ShowButtonLock(!CanCreate(recipe));
+            // Sets both the lock and the craft button for the recipe just selected.
             RefreshButton();
         }
     }
